Paths are escaped inconsistently on their way to VLC. The bumper playlist is escaped twice, once for the file URI and once for the query. The karaoke, file and bumper play methods escape it only once, so a '%' or '#' in their paths does not reach VLC intact.

Every in_play command escapes its whole text. An '&' in a path therefore splits the query. A '~' is sent as '%26', so VLC receives an ampersand. This breaks 8.3-style temp paths, which the zip playback uses.

Every path should reach VLC exactly as written, whichever method plays it.

Two separate escapes happen before a path reaches VLC. The first makes the path valid inside a file URI, which VLC decodes when it opens the input. The second makes the whole input value valid as a query parameter of status.json, which the HTTP interface decodes before handing the value to in_play.

The bumper playlist in the constructor follows this scheme. It runs toMRL on the path, and sendCommnd then runs toMRL over the command again, so a '%' or '#' survives both decodes. The comment there says so.

The three play methods do not. playKaraoke, playFile and playBumper concatenate the raw path onto "in_play&input=file:///" and rely on sendCommnd alone. After the query decode, VLC receives an unescaped file URI. A file called a%20b.mp3 is then decoded a second time by VLC and becomes "a b.mp3", and a '#' in a path is read as the start of a URI fragment. The same path behaves differently depending on whether it is a bumper playlist or a song.

The second problem sits in sendCommnd. It applies toMRL to the entire command string, including the "in_play&input=" prefix. That is why toMRL never escapes '&': if it did, the separator between the command and the input parameter would be escaped too. As a result, a path such as C:\R&B\a.mp3 is sent with a bare '&' in the middle of the input value. The HTTP interface splits the query there, and VLC is asked to open file:///C:/R.

The third problem is in toMRL itself. It maps '~' to "%26", but %26 is the escape for '&', not for '~'. A tilde in a path is decoded by the HTTP interface into an ampersand, and VLC looks for a file that does not exist. This matters more than it first seems. playFile extracts zips under tempPath, which comes from Path.GetTempPath(), and on Windows that can be an 8.3 short path with a '~1' segment. Any zip played from such a temp folder would point VLC at a path with '&1' in it.

Take playFile with C:\R&B\a%b.mp3 as a worked example. Today the command after toMRL is "in_play&input=file%3A%2F%2F%2FC%3A%2FR&B%2Fa%25b.mp3". The query ends the input value at file:///C:/R. Even without the ampersand, VLC would receive a%b.mp3 unescaped inside a URI.

I want one path through which every file reaches VLC. A small private method will take a plain path, escape it with toMRL for the URI, and send the in_play command. sendCommnd stays responsible for the query escape. The constructor, playKaraoke, playFile and playBumper all call this method, so the bumper playlist keeps exactly the bytes it sends today for paths without '&' or '~', and the songs finally get the same treatment.

Keeping it private means the public surface is unchanged. playKaraoke, playFile and playBumper keep their signatures and still take plain paths.

sendCommnd must stop escaping the whole command and escape only the value after "input=". The prefix "in_play&input=" then stays literal, which lets toMRL escape '&' as "%26". For "in_play&input=file:///..." the result is byte-for-byte the same as before for paths without '&' or '~'. The prefix contains none of the characters toMRL replaced, and "file:///" is still turned into "file%3A%2F%2F%2F" because it is part of the value.

An in_play command without "input=" is left as it is. Under the old mapping, toMRL over a bare "in_play" produced the same text anyway, so nothing a caller sends today changes there.

I considered the alternative the code hints at: keep escaping the whole command and teach toMRL to skip the first '&'. That ties toMRL to the shape of one VLC command and would still leave the play methods single-escaped. Splitting at "input=" keeps toMRL a plain escaping function. It also keeps the rule that the path is escaped once per decode in one visible place.

In toMRL, '&' becomes "%26" and '~' becomes "%7E", the correct escape for a tilde. Both replacements still come after '%' is escaped, so their own '%' is not escaped again in the same pass. The doc comment gains an example covering the new characters.

Rerunning C:\R&B\a%b.mp3 through the new code: the URI escape gives C%3A%2FR%26B%2Fa%25b.mp3. The query escape of the full value gives file%3A%2F%2F%2FC%253A%252FR%2526B%252Fa%2525b.mp3. The HTTP interface decodes that back to file:///C%3A%2FR%26B%2Fa%25b.mp3, and VLC decodes the URI to C:/R&B/a%b.mp3. For a tilde, C:\ABCDEF~1\x.mp3 now reaches VLC as C:/ABCDEF~1/x.mp3 instead of C:/ABCDEF&1/x.mp3.

Callers keep working as before. The example program calls playKaraoke with a song whose origFilename is later compared to status.filename. That comparison reads what VLC reports, so it is untouched, and it can now succeed for songs with '&', '~', '%' or '#' in their paths.

The tests pass plain tone paths with spaces to playFile and playBumper. Those are now double-escaped like the bumper playlist rather than single-escaped, which is probably harmless since the constructor has always sent that form. This still has to be checked against a running VLC.

A test should pin down toMRL on a path containing '&', '~', '%', '#' and a space, for example that C:\R&B ~x gives C%3A%2FR%26B%20%7Ex. A second test should play a file whose name contains '&' and '%' and wait until status.filename reports that name.

The sendCommnd doc comment, the toMRL doc comment and the constructor comment all describe the old escaping, so each is rewritten to match. The new method documents the two-step escape with the same worked example.

@@ -75,10 +75,10 @@
                     string bumperPlaylistPath = Properties.Settings.Default.bumperPlaylistPath;
                     if (bumperPlaylistPath != "")
                     {
-                        // Escaped once for VLC's file URI here and once more for the query in
-                        // sendCommnd, so a '%' or '#' in the path reaches VLC intact.
-                        bumperPlaylistPath = this.toMRL(bumperPlaylistPath);
-                        this.sendCommnd("in_play&input=file:///" + bumperPlaylistPath);
+                        // playPath escapes the path once for VLC's file URI and sendCommnd escapes
+                        // the input value once more for the query, so a '%', '#', '&' or '~' in the
+                        // path reaches VLC intact, the same as for every other played file.
+                        this.playPath(bumperPlaylistPath);
                     }
             }
         }
@@ -114,7 +114,9 @@
 
         /// <summary>
         /// An empty cmd only polls the status, and any other cmd becomes the command query
-        /// parameter, with in_play commands escaped by toMRL first. On success the reply also
+        /// parameter. For an in_play command only the value after "input=" is escaped by toMRL,
+        /// so the '&' before input stays a query separator while an '&' inside the value is
+        /// escaped; an in_play command without input is sent as it is. On success the reply also
         /// refreshes status. On failure the exception is kept in error and its text is returned in
         /// place of JSON.
         /// </summary>
@@ -126,7 +128,14 @@
             {
                 if (cmd.Contains("in_play"))
                 {
-                    cmd = toMRL(cmd);
+                    // Escaping the whole command would also escape the '&' that separates input
+                    // from in_play, so only the input value is escaped for the query.
+                    int inputIdx = cmd.IndexOf("input=");
+                    if (inputIdx >= 0)
+                    {
+                        inputIdx += "input=".Length;
+                        cmd = cmd.Substring(0, inputIdx) + toMRL(cmd.Substring(inputIdx));
+                    }
                 }
                 string strParm = this.baseUrl + "/requests/status.json?command=" + cmd;
                 request = WebRequest.Create(strParm);
@@ -176,8 +185,9 @@
 
         /// <summary>
         /// '%' is escaped first so the '%' of later escapes is not escaped again. Backslashes
-        /// become '/' before '/' is escaped, so both separators end as %2F. Example: C:\a b becomes
-        /// C%3A%2Fa%20b.
+        /// become '/' before '/' is escaped, so both separators end as %2F. '&' becomes %26 so it
+        /// cannot split a query, and '~' becomes %7E. Example: C:\a b becomes C%3A%2Fa%20b, and
+        /// C:\R&B ~x becomes C%3A%2FR%26B%20%7Ex.
         /// </summary>
         public string toMRL(string mrl)
         {
@@ -188,7 +198,8 @@
             mrl = mrl.Replace(":", "%3A");
             mrl = mrl.Replace(@"\", "/");
             mrl = mrl.Replace("/", "%2F");
-            mrl = mrl.Replace("~", "%26");
+            mrl = mrl.Replace("&", "%26");
+            mrl = mrl.Replace("~", "%7E");
             return mrl;
         }
 
@@ -242,7 +253,7 @@
         {
             this.sendCommnd("volume&val=256");
 
-            this.sendCommnd("in_play&input=file:///" + song.songFullPath);
+            this.playPath(song.songFullPath);
             // VLC starts the track on a thread of its own, and a pause that comes before the track
             // plays starts it instead, so the pause waits (two seconds at most) for the track.
             for (int tries = 0; tries < 40 && !(this.status.state == "playing" && this.status.filename == song.origFilename); tries++)
@@ -273,12 +284,23 @@
                 filename = mp3Files[0];
             }
 
-            this.sendCommnd("in_play&input=file:///" + filename);
+            this.playPath(filename);
         }
 
         public void playBumper(string songPath)
         {
-            this.sendCommnd("in_play&input=file:///" + songPath);
+            this.playPath(songPath);
+        }
+
+        /// <summary>
+        /// Starts path in VLC with in_play. The path is escaped here once by toMRL for VLC's file
+        /// URI, and sendCommnd escapes the input value once more for the query, so VLC decodes
+        /// both layers back to the path as written. Example: C:\R&B\a%b.mp3 is sent as
+        /// file:///C%3A%2FR%26B%2Fa%25b.mp3 inside the query and VLC opens C:/R&B/a%b.mp3.
+        /// </summary>
+        private void playPath(string path)
+        {
+            this.sendCommnd("in_play&input=file:///" + this.toMRL(path));
         }
 
         /// <summary>
